When deleting a variable is refused because layout variables still use it, the error gives only the variable, the layout content and the node type. It never says which slots are involved, and the check gives up at the first match, so a developer has to hunt and retry.

After the existing message text, list every slot whose nodes block the deletion, with a count where a slot holds several, and include nodes that have no slot. What is refused should stay as it is, except that a node referring to something other than a variable should simply not count.

The deletion check protects variables that layout variable nodes still use when those nodes have no place in the current layout. CanDelete gathers the slot names of the layout controls that accept LayoutVariableNode children, then visits descendants whose LayoutSlotName is empty or is not among those names. If one of them refers to the variable being deleted, a DesignerException goes out.

The refusal itself is sound, but its text is thin. The message is formatted from the variable name, this node's InternalName and a caption derived from the LayoutVariableNode designer type. The caption is the same for every such node, so it identifies a kind of node and not a particular one. The slot name, which is the one thing that would lead the developer to the node, is at hand in the loop and is thrown away.

That matters more here than in an ordinary usage check, because the nodes that block are exactly the ones whose slot the layout does not offer. Probably they are left over from a layout that has since been changed, and so are hard to spot in the form. A developer who is told only that some layout variable uses the variable has little to go on.

The second half of the problem is that the throw sits inside the loop. With three blocking nodes the developer hears of one, without its position, fixes it, tries again and meets an identical message. Nothing in the second message shows that progress has been made. So I want the loop to finish first and the exception to be raised once, with everything it found.

Take a layout whose usable slots are Main and Side, and a variable Total referenced by five nodes: one in Main, one in Header, two in Footer and one with no slot. Today the Main node is skipped, the first of the others that the walk reaches triggers the exception, and the text contains Total, the internal name and the caption. Header and Footer appear nowhere.

With the new lines the same input gives the same formatted sentence, followed by one line for each slot. If the walk meets them in the order above, these are a dash with the caption and Header, a dash with the caption and Footer marked with a 2 in brackets, and a dash with the caption alone for the node that has no slot. Main is still skipped. If Total were used only in Main, the method would return true both before and after.

I keep the formatted sentence untouched and put the details after it. The other obvious route is to push the slot names into the caption argument, but I do not know from this code how the resource text places that argument, and a long list in the middle of a sentence could read badly. A new resource string would be another option, but the lines I append need no words beyond the caption, which already goes through ReplaceKeywords, so there is nothing new to translate.

For the collecting I use a small private nested class, BlockingNodeReport, which holds the slot names in the order they are first met and a count for each. A dictionary alone would not promise an order, and a flat list would repeat Footer twice. Nodes with a null or an empty slot name share one entry, since the filter already treats both as having no slot. The message building moves into GetCannotDeleteMessage, so the local function is left with the decision only.

The slot names deserve attention too. slotsInWebForm is declared inside the if block, while FilterVariablesNotInWebForm stands outside that block and uses the name. I pass it as a parameter, so the function gets what it needs openly and does not lean on a name that belongs to another scope. It is also a lazy query that is re-run for every lookup, as the comment admits. A HashSet filled once suits a loop that now always runs to the end, and its default string comparison is the same case-sensitive one.

Finishing the loop has a consequence I have to handle. GetVariableName casts the node's Attribute with as and then reads Source straight away, so a reference of any other type fails with a null reference error. Until now, a node like that standing after the first match was never examined. If I only removed the early throw, such a node could replace a clear refusal with a crash.

So GetVariableName now returns null whenever the reference is not a ReferencedVariable, which covers the missing reference as well. Null does not equal the name of a real variable, so the node does not count. This does change one case beyond the message: where such a node is reached and nothing else blocks, deletion is now allowed instead of failing. That is right, because a node that refers to something else does not use this variable. I leave the reading of Source and its NAME property alone.

The contract with callers otherwise holds. The method still returns true when nothing blocks, still throws DesignerException when something does, and still accepts objects that are not variables. The Spanish doc comment claims a False result that the function never produces, so I correct it along with the new parameter, and the summary at the top of the file gains a mention of the slots.

Tests should pin the mixed case above: one exception, the old sentence as its beginning, then Header, Footer with its count and the line without a slot, and no mention of Main. Others should check that a single node in a slot shows no count, that a slot differing only in case from a layout slot is still reported, that a variable used only in Main can be deleted, and that a node with a reference of another type neither blocks nor breaks the check, even when it comes after a blocking node.

One thing remains to be checked by hand: how the designer displays a DesignerException whose text spans several lines. Probably it goes to a dialog or the output window, where line breaks are harmless. If some place shows only the first line, the developer still sees the sentence shown today, so the worst outcome is no gain there and no loss either.

@@ -4,12 +4,14 @@
  * variables come from an optional SDT the node is based on, plus the auxiliary variables of the
  * dynamic layout it references. Deletion checks the node's LayoutVariableNode descendants against
  * the slot names of the layout's controls. It rejects a matching variable by throwing a
- * DesignerException rather than by returning false.
+ * DesignerException rather than by returning false. The exception lists every slot whose nodes
+ * still use the variable, so that all of them can be found and fixed in one go.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Artech.Common.Properties;
 using Artech.Architecture.Common;
 using Artech.Architecture.Common.Properties;
@@ -124,14 +126,14 @@
             // Only variables are checked; any other object may always be deleted.
             if (nodeObject is Variable)
             {
-                // Builds the slot names of control nodes that accept LayoutVariableNode children.
-                // The query is lazy, so it is re-run on each Contains call in the filter below.
-                IEnumerable<string> slotsInWebForm = this.DynamicLayoutPart.RootElement
+                // Collects the slot names of control nodes that accept LayoutVariableNode children.
+                // They are read once, because the filter below looks them up for every node.
+                HashSet<string> slotsInWebForm = new HashSet<string>(this.DynamicLayoutPart.RootElement
                     .GetDescendants<BaseDynamicLayoutNode>(node => (node as BaseDynamicLayoutNode).IsControl)
                     .Where(bdln => bdln.AllowedChildren.Contains(typeof(LayoutVariableNode)))
-                    .Select(lcn => (lcn as BaseDynamicLayoutNode).LayoutName);
-
-                return FilterVariablesNotInWebForm(nodeObject as Variable);
+                    .Select(lcn => (lcn as BaseDynamicLayoutNode).LayoutName));
+
+                return FilterVariablesNotInWebForm(nodeObject as Variable, slotsInWebForm);
             }
             return true;
 
@@ -139,43 +141,110 @@
             /// Filtra las variables que no están en ningún <see cref="LayoutVariableNode"/> con puntos de inserción en el Web Form
             /// </summary>
             /// <param name="variableObject">Variable a eliminar</param>
-            /// <returns>True si no hay un punto de inserción cara a la variable en el Web Form, y False si lo hay</returns>
-            bool FilterVariablesNotInWebForm(Variable variableObject)
-            {
+            /// <param name="slotsInWebForm">Nombres de los slots del layout que admiten variables</param>
+            /// <returns>True si ningún nodo impide eliminar la variable; si alguno lo impide, se lanza la excepción</returns>
+            /// <exception cref="DesignerException">Enumera todos los slots cuyos nodos impiden eliminar la variable</exception>
+            bool FilterVariablesNotInWebForm(Variable variableObject, HashSet<string> slotsInWebForm)
+            {
+                BlockingNodeReport blockingNodes = new BlockingNodeReport();
+
                 // Visits descendants whose slot name is empty or is not among the collected slot
                 // names. For example, with slots {"A","B"}, nodes with slot "C" or no slot are
                 // visited, while a node with slot "A" is skipped.
                 foreach (var node in this.GetDescendants<LayoutVariableNode>(lv =>
-                       String.IsNullOrEmpty(lv.LayoutSlotName) || !System.Linq.Enumerable.Contains<string>(slotsInWebForm, lv.LayoutSlotName)))
+                       String.IsNullOrEmpty(lv.LayoutSlotName) || !slotsInWebForm.Contains(lv.LayoutSlotName)))
                 {
+                    // The walk goes on after a match, so that the error can name every slot.
                     if (GetVariableName(node) == variableObject.Name)
-                    {
-                        // The error caption is the LayoutVariableNode designer type name with
-                        // language keywords replaced. It is formatted together with the variable
-                        // name and this node's internal name.
-                        NodeDefinitionAttribute att = (NodeDefinitionAttribute)typeof(LayoutVariableNode)
-                                                        .GetAttribute(typeof(NodeDefinitionAttribute), false, true);
-                        string caption = this.FormDesignerPart.Language.ReplaceKeywords(att.DesignerTypeName);
-                        var format = Jalnora.SELDAZO.WebPanelBuilderGen.Messages.WPBCannotDeleteVariable;
-                        throw new DesignerException(String.Format(format, variableObject.Name, this.InternalName, caption));
-                    }
+                        blockingNodes.Add(node.LayoutSlotName);
                 }
-                return true;
+
+                if (blockingNodes.IsEmpty)
+                    return true;
+
+                throw new DesignerException(GetCannotDeleteMessage(variableObject, blockingNodes));
             }
 
             string GetVariableName(LayoutVariableNode node)
             {
-                // A node without a referenced attribute yields a null name.
+                // A node that references nothing, or something other than a variable, yields a null
+                // name and so never blocks the deletion.
                 object attribute = node.Attribute;
-                if (attribute == null)
+                ReferencedVariable referencedVariable = attribute as ReferencedVariable;
+                if (referencedVariable == null)
                     return null;
-                else
+
+                // The name is read from the NAME property of the referenced variable's source.
+                return (string)referencedVariable.Source.GetProperty(VariableProperties.NAME);
+            }
+        }
+
+#region Variable deletion report
+
+        /// <summary>
+        /// Builds the text of the error raised when a variable cannot be deleted
+        /// </summary>
+        /// <param name="variableObject">Variable whose deletion is rejected</param>
+        /// <param name="blockingNodes">Nodes that still use the variable</param>
+        /// <returns>The general message followed by one line for each slot</returns>
+        private string GetCannotDeleteMessage(Variable variableObject, BlockingNodeReport blockingNodes)
+        {
+            // The error caption is the LayoutVariableNode designer type name with language keywords
+            // replaced. It is formatted together with the variable name and this node's internal
+            // name, and it also opens each line of the slot list.
+            NodeDefinitionAttribute att = (NodeDefinitionAttribute)typeof(LayoutVariableNode)
+                                            .GetAttribute(typeof(NodeDefinitionAttribute), false, true);
+            string caption = this.FormDesignerPart.Language.ReplaceKeywords(att.DesignerTypeName);
+            var format = Jalnora.SELDAZO.WebPanelBuilderGen.Messages.WPBCannotDeleteVariable;
+            return String.Format(format, variableObject.Name, this.InternalName, caption) + blockingNodes.Describe(caption);
+        }
+
+        /// <summary>
+        /// Counts, slot by slot, the nodes that prevent a variable from being deleted
+        /// </summary>
+        private class BlockingNodeReport
+        {
+            // Keeps the slots in the order in which they are first met.
+            private readonly List<string> slotNames = new List<string>();
+            private readonly Dictionary<string, int> nodeCounts = new Dictionary<string, int>();
+
+            public bool IsEmpty
+            {
+                get { return slotNames.Count == 0; }
+            }
+
+            public void Add(string layoutSlotName)
+            {
+                // All the nodes without a slot share a single entry.
+                string slotName = layoutSlotName ?? String.Empty;
+
+                int count;
+                if (!nodeCounts.TryGetValue(slotName, out count))
+                    slotNames.Add(slotName);
+                nodeCounts[slotName] = count + 1;
+            }
+
+            public string Describe(string caption)
+            {
+                StringBuilder report = new StringBuilder();
+                foreach (string slotName in slotNames)
                 {
-                    // The name is read from the NAME property of the referenced variable's source.
-                    return (string)(attribute as ReferencedVariable).Source.GetProperty(VariableProperties.NAME);
+                    // Every line starts with a line break, as the list follows the general message.
+                    report.AppendLine();
+                    report.Append("- ").Append(caption);
+                    if (!String.IsNullOrEmpty(slotName))
+                        report.Append(": ").Append(slotName);
+
+                    // The count is shown only when there is more than one node.
+                    int count = nodeCounts[slotName];
+                    if (count > 1)
+                        report.Append(" (").Append(count).Append(")");
                 }
-            }
-        }
+                return report.ToString();
+            }
+        }
+
+#endregion
 
 #region Default property
 
